The goal form in GoalEntryPage is assembled in one long method in which the same pieces are copied by hand. Three switch rows, three character counters, the outline "Share", "+ Add" and template-chip buttons, the two optional date pickers and the Complete, Reopen and Delete buttons each repeat their styling and bindings. Editing one copy silently lets it drift from the others, and adding a section means copying yet another block. Rework the form so each kind of piece is defined once. The page must look and behave exactly as it does now.

The page builds its whole form in `InitializeComponent`, one control at a time, and binds each control to a view-model property by name. Most controls are unique, but several groups are the same control built again and again. The Pin, Next Meeting Date and Target Completion Date rows are each a two-column Grid with Star and Auto columns and a top margin of 4. Each has a centred Label in column 0 and a Switch in column 1 bound to a flag. Only the text and the flag path differ between them.

The three character counters under the goal editor, the outcome entry and the next-step editor follow the same pattern. Each is a Label with font size 11, gray text and end alignment, bound to a length property with the format "{0} characters". The "📤 Share" and "+ Add" buttons are identical outline buttons with a transparent background, accent text, font size 11, padding 6,2, corner radius 8 and the chip border colour at width 1. The template chips, built by the local function `CreateTemplateChip`, are the same outline button again, only larger: font size 12, padding 8,4, corner radius 16, plus a bottom and right margin and a command parameter.

The action buttons at the bottom show the same repetition. Complete, Reopen and Delete each set a background colour, white text and a top margin, then bind a command and a visibility flag. The two optional dates both add a DatePicker whose Date binds to one property and whose visibility binds to the matching switch flag.

None of this is wrong today, but it is fragile. If the chip border or the outline-button radius changes, the change has to land in three places, and nothing keeps them in step. The method is also long enough that the real structure of the form, the order of its sections, is hard to read. I want each repeated shape defined once and the form body reduced to a readable sequence of calls. Everything the user sees must stay the same: property values, binding paths, string formats, triggers and order.

The file already shows how to do this. `CreateTemplateChip` is a local function inside `InitializeComponent` that captures `accent` and `chipBorder` from the enclosing method. I will follow that style rather than hoist the colours into static fields. Fields would mean rewriting every `accent` and `accentSoft` usage across the method, including the tier label, the progress bar and the save button, which gains nothing. So the new builders are local functions declared right after `Title = "Goal";`, next to the colour locals they capture. C# allows local functions to be called anywhere in the block as long as the captured locals are definitely assigned by then. Here the colours are assigned on the first lines, so every call site is safe.

There are five builders. `CreateLengthLabel(lengthPath)` returns the gray counter label. `CreateSwitchRow(text, togglePath)` returns the labelled switch grid. `CreateOptionalDatePicker(datePath, enabledPath)` returns the date picker with its two bindings. `CreateOutlineButton(text, commandPath, fontSize, padding, cornerRadius, parameter)` returns the outline button with its command bound. `CreateActionButton(text, background, topMargin, commandPath, visiblePath)` returns a filled action button.

I considered one outline builder with fixed small-button metrics, plus a separate chip builder. The chip really is the same button with three different numbers and a margin, so the size values become parameters. `CreateTemplateChip` keeps its name and signature. It now calls `CreateOutlineButton` and then sets the chip margin of 0,0,4,4 on the result.

One subtlety concerns `CommandParameter`. The original chip sets it in the object initializer before the command binding is attached. I keep that order by putting `CommandParameter = parameter` inside the builder's initializer, ahead of the `SetBinding` call. For the Share and Add buttons the parameter defaults to null, which is the property's default anyway, so they are unaffected. The order matters little in practice, because `BindingContext` is only assigned in the constructor after `InitializeComponent` returns, so no command resolves before the parameter is in place. Still, keeping the order removes any doubt.

The Complete button needs care because of its DataTrigger. It binds IsVisible to IsExisting and then adds a trigger that sets IsVisible to false when IsCompleted is true. I build it through `CreateActionButton`, which applies the command and visibility bindings in the same order as before. The trigger is then added to the returned button exactly as it is today. The relationship between the binding and the trigger therefore does not change. Reopen and Delete have no extra state and go straight into `form.Add(...)`. Share stays a named local because it still needs its IsVisible binding after creation, just as before.

Two concrete cases show the equivalence. `CreateSwitchRow("Next Meeting Date", "HasNextMeetingDate")` yields a Grid with columns Star and Auto and a margin of 0,4,0,0. Column 0 holds a Label reading "Next Meeting Date" with vertical centring, and column 1 holds a Switch whose IsToggled binds to HasNextMeetingDate. That matches `meetingRow` property for property. Likewise, `CreateOutlineButton("+ Add", "AddLinkedTodoCommand", 11, new Thickness(6, 2), 8)` produces a transparent button with accent text, font size 11, padding 6,2, corner radius 8, border colour #C5CAE9 at width 1 and Command bound to AddLinkedTodoCommand. That is what `addTodoButton` is today.

The order in which controls are added to `form` and to the header grids is unchanged, so the vertical layout and the column positions stay identical. The page's public surface is also untouched. The constructor still takes a `GoalEntryViewModel`, the class name is the same, and the route registered as `nameof(GoalEntryPage)` and navigated to with an `?id=` query keeps working. The list view model opens goals that way. No binding path changes, so nothing on the view model side has to move.

The header comment of the file still describes the page accurately: a code-built form bound by name, a scrolling form above a fixed save button, flag-driven sections and the completion trigger. It needs no correction. I add a short comment above the builders saying they hold the shared styling and capture the colours above. A reader scanning the method then knows where to change a chip radius or a counter format.

For a test, I would pin down the control tree rather than pixels. Construct the page with a stub view model, walk `Content`, and assert the properties and binding paths of each built piece. The three switch rows should show margin 0,4,0,0 and Switch bindings to IsPinned, HasNextMeetingDate and HasExpirationDate. The template chips should show font size 12, corner radius 16, margin 0,0,4,4 and their four command parameters. The Complete button should still carry exactly one DataTrigger on IsCompleted. The test should also check that setting IsCompleted to true hides Complete and shows Reopen, which guards the one place where binding and trigger interact.

@@ -29,6 +29,69 @@
 
         Title = "Goal";
 
+        // Shared builders for the pieces the form repeats; they capture the colours above so every
+        // copy of a row, counter or button is styled the same way.
+        Label CreateLengthLabel(string lengthPath)
+        {
+            var label = new Label { FontSize = 11, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.End };
+            label.SetBinding(Label.TextProperty, lengthPath, stringFormat: "{0} characters");
+            return label;
+        }
+
+        Grid CreateSwitchRow(string text, string togglePath)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            row.Add(new Label { Text = text, VerticalOptions = LayoutOptions.Center }, 0);
+            var toggle = new Switch();
+            toggle.SetBinding(Switch.IsToggledProperty, togglePath);
+            row.Add(toggle, 1);
+            return row;
+        }
+
+        DatePicker CreateOptionalDatePicker(string datePath, string enabledPath)
+        {
+            var picker = new DatePicker();
+            picker.SetBinding(DatePicker.DateProperty, datePath);
+            picker.SetBinding(VisualElement.IsVisibleProperty, enabledPath);
+            return picker;
+        }
+
+        Button CreateOutlineButton(string text, string commandPath, double fontSize, Thickness padding, int cornerRadius, object? parameter = null)
+        {
+            var button = new Button
+            {
+                Text = text,
+                CommandParameter = parameter,
+                BackgroundColor = Colors.Transparent,
+                TextColor = accent,
+                FontSize = fontSize,
+                Padding = padding,
+                CornerRadius = cornerRadius,
+                BorderColor = chipBorder,
+                BorderWidth = 1
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        Button CreateActionButton(string text, Color background, double topMargin, string commandPath, string visiblePath)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = background,
+                TextColor = Colors.White,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return button;
+        }
+
         var form = new VerticalStackLayout
         {
             Padding = new Thickness(16),
@@ -63,9 +126,7 @@
         goalEditor.SetBinding(Editor.TextProperty, "GoalText");
         form.Add(goalEditor);
 
-        var goalLength = new Label { FontSize = 11, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.End };
-        goalLength.SetBinding(Label.TextProperty, "GoalTextLength", stringFormat: "{0} characters");
-        form.Add(goalLength);
+        form.Add(CreateLengthLabel("GoalTextLength"));
 
         form.Add(new Label { Text = "Category" });
 
@@ -98,16 +159,7 @@
         progressBar.SetBinding(ProgressBar.ProgressProperty, "ProgressBarValue");
         form.Add(progressBar);
 
-        var pinRow = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        pinRow.Add(new Label { Text = "📌 Pin this goal to top", VerticalOptions = LayoutOptions.Center }, 0);
-        var pinSwitch = new Switch();
-        pinSwitch.SetBinding(Switch.IsToggledProperty, "IsPinned");
-        pinRow.Add(pinSwitch, 1);
-        form.Add(pinRow);
+        form.Add(CreateSwitchRow("📌 Pin this goal to top", "IsPinned"));
 
         form.Add(new Label { Text = "Measurable Outcome" });
 
@@ -115,9 +167,7 @@
         outcomeEntry.SetBinding(Entry.TextProperty, "MeasurableOutcome");
         form.Add(outcomeEntry);
 
-        var outcomeLength = new Label { FontSize = 11, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.End };
-        outcomeLength.SetBinding(Label.TextProperty, "MeasurableOutcomeLength", stringFormat: "{0} characters");
-        form.Add(outcomeLength);
+        form.Add(CreateLengthLabel("MeasurableOutcomeLength"));
 
         form.Add(new Label { Text = "Plan (Steps to Achieve)" });
 
@@ -148,18 +198,7 @@
         notesCount.SetBinding(VisualElement.IsVisibleProperty, "IsExisting");
         notesHeader.Add(notesCount, 1);
 
-        var shareButton = new Button
-        {
-            Text = "📤 Share",
-            BackgroundColor = Colors.Transparent,
-            TextColor = accent,
-            FontSize = 11,
-            Padding = new Thickness(6, 2),
-            CornerRadius = 8,
-            BorderColor = chipBorder,
-            BorderWidth = 1
-        };
-        shareButton.SetBinding(Button.CommandProperty, "ShareProgressCommand");
+        var shareButton = CreateOutlineButton("📤 Share", "ShareProgressCommand", 11, new Thickness(6, 2), 8);
         shareButton.SetBinding(VisualElement.IsVisibleProperty, "IsExisting");
         notesHeader.Add(shareButton, 2);
         form.Add(notesHeader);
@@ -175,20 +214,8 @@
 
         Button CreateTemplateChip(string text, string parameter)
         {
-            var chip = new Button
-            {
-                Text = text,
-                CommandParameter = parameter,
-                BackgroundColor = Colors.Transparent,
-                TextColor = accent,
-                FontSize = 12,
-                Padding = new Thickness(8, 4),
-                Margin = new Thickness(0, 0, 4, 4),
-                BorderColor = chipBorder,
-                BorderWidth = 1,
-                CornerRadius = 16
-            };
-            chip.SetBinding(Button.CommandProperty, "SetNoteTemplateCommand");
+            var chip = CreateOutlineButton(text, "SetNoteTemplateCommand", 12, new Thickness(8, 4), 16, parameter);
+            chip.Margin = new Thickness(0, 0, 4, 4);
             return chip;
         }
 
@@ -202,9 +229,7 @@
         nextStepEditor.SetBinding(Editor.TextProperty, "NextStepItems");
         form.Add(nextStepEditor);
 
-        var nextStepLength = new Label { FontSize = 11, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.End };
-        nextStepLength.SetBinding(Label.TextProperty, "NextStepItemsLength", stringFormat: "{0} characters");
-        form.Add(nextStepLength);
+        form.Add(CreateLengthLabel("NextStepItemsLength"));
 
         var previousNotesLabel = new Label
         {
@@ -238,18 +263,7 @@
             VerticalOptions = LayoutOptions.Center
         }, 0);
 
-        var addTodoButton = new Button
-        {
-            Text = "+ Add",
-            BackgroundColor = Colors.Transparent,
-            TextColor = accent,
-            FontSize = 11,
-            Padding = new Thickness(6, 2),
-            CornerRadius = 8,
-            BorderColor = chipBorder,
-            BorderWidth = 1
-        };
-        addTodoButton.SetBinding(Button.CommandProperty, "AddLinkedTodoCommand");
+        var addTodoButton = CreateOutlineButton("+ Add", "AddLinkedTodoCommand", 11, new Thickness(6, 2), 8);
         todosHeader.Add(addTodoButton, 1);
         form.Add(todosHeader);
 
@@ -261,47 +275,13 @@
         linkedTodos.SetBinding(VisualElement.IsVisibleProperty, "HasLinkedTodos");
         form.Add(linkedTodos);
 
-        var meetingRow = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        meetingRow.Add(new Label { Text = "Next Meeting Date", VerticalOptions = LayoutOptions.Center }, 0);
-        var meetingSwitch = new Switch();
-        meetingSwitch.SetBinding(Switch.IsToggledProperty, "HasNextMeetingDate");
-        meetingRow.Add(meetingSwitch, 1);
-        form.Add(meetingRow);
-
-        var meetingDate = new DatePicker();
-        meetingDate.SetBinding(DatePicker.DateProperty, "NextMeetingDate");
-        meetingDate.SetBinding(VisualElement.IsVisibleProperty, "HasNextMeetingDate");
-        form.Add(meetingDate);
-
-        var targetRow = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        targetRow.Add(new Label { Text = "Target Completion Date", VerticalOptions = LayoutOptions.Center }, 0);
-        var targetSwitch = new Switch();
-        targetSwitch.SetBinding(Switch.IsToggledProperty, "HasExpirationDate");
-        targetRow.Add(targetSwitch, 1);
-        form.Add(targetRow);
-
-        var targetDate = new DatePicker();
-        targetDate.SetBinding(DatePicker.DateProperty, "ExpirationDate");
-        targetDate.SetBinding(VisualElement.IsVisibleProperty, "HasExpirationDate");
-        form.Add(targetDate);
-
-        var completeButton = new Button
-        {
-            Text = "Mark as Complete",
-            BackgroundColor = Colors.Green,
-            TextColor = Colors.White,
-            Margin = new Thickness(0, 8, 0, 0)
-        };
-        completeButton.SetBinding(Button.CommandProperty, "MarkCompleteCommand");
-        completeButton.SetBinding(VisualElement.IsVisibleProperty, "IsExisting");
+        form.Add(CreateSwitchRow("Next Meeting Date", "HasNextMeetingDate"));
+        form.Add(CreateOptionalDatePicker("NextMeetingDate", "HasNextMeetingDate"));
+
+        form.Add(CreateSwitchRow("Target Completion Date", "HasExpirationDate"));
+        form.Add(CreateOptionalDatePicker("ExpirationDate", "HasExpirationDate"));
+
+        var completeButton = CreateActionButton("Mark as Complete", Colors.Green, 8, "MarkCompleteCommand", "IsExisting");
         var completedTrigger = new DataTrigger(typeof(Button))
         {
             Binding = new Binding("IsCompleted"),
@@ -311,27 +291,9 @@
         completeButton.Triggers.Add(completedTrigger);
         form.Add(completeButton);
 
-        var reopenButton = new Button
-        {
-            Text = "Reopen Goal",
-            BackgroundColor = Colors.CornflowerBlue,
-            TextColor = Colors.White,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        reopenButton.SetBinding(Button.CommandProperty, "ReopenCommand");
-        reopenButton.SetBinding(VisualElement.IsVisibleProperty, "IsCompleted");
-        form.Add(reopenButton);
-
-        var deleteButton = new Button
-        {
-            Text = "Delete Goal",
-            BackgroundColor = Colors.Red,
-            TextColor = Colors.White,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        deleteButton.SetBinding(Button.CommandProperty, "DeleteCommand");
-        deleteButton.SetBinding(VisualElement.IsVisibleProperty, "IsExisting");
-        form.Add(deleteButton);
+        form.Add(CreateActionButton("Reopen Goal", Colors.CornflowerBlue, 4, "ReopenCommand", "IsCompleted"));
+
+        form.Add(CreateActionButton("Delete Goal", Colors.Red, 4, "DeleteCommand", "IsExisting"));
 
         var root = new Grid
         {
